The two JSON callbacks each spell out the same read-a-key-or-use-a-default logic by hand, and the video callback checks for and invokes `OnVideoCallBack` twice, once per branch, with only the status differing. Any new field or new callback would copy these blocks again, and the copies can drift apart in how missing keys or bad values are treated. The callbacks should read their fields through one shared way of doing it and dispatch the video result from a single place. Every result, default and exception must stay exactly as it is today.

Today `OnPlayVideoSuc` and `OnGetGiftInfo` both deserialize the incoming string with MiniJSON's `Json.Deserialize`, cast the result to `Dictionary<string, object>`, and then, for each field they care about, write an `if (values.ContainsKey(...))` block that either parses the value with `int.Parse(...ToString())` or takes `ToString()` directly. There are four such blocks across the two methods: `videoResult`, `propNumber`, `msg` and `propType`. Each one states the fallback indirectly, by initializing a local beforehand and leaving it untouched if the key is absent.

On top of that, the end of `OnPlayVideoSuc` has two nearly identical branches. Both check `HYXSDKInterface.Instance.OnVideoCallBack != null` and then invoke it. The only difference is `CallBackStatus.SUCCEED` versus `CallBackStatus.FAILURE`. That doubles the null check and the invocation for no reason. A later change to how the delegate is called, for example passing more data, would have to be made twice.

I want two small private static helpers, `ReadInt` and `ReadString`, that take the dictionary, the key and the fallback value. They return the parsed or stringified value when the key is present and the fallback otherwise. Each field read then becomes one line in which the default stands right next to the key, instead of being split between a declaration and a conditional further down. For the video dispatch, I pick the status once with a conditional expression on `videoResult == 1`, then do the single null check and the single invocation.

I considered a bigger helper that also folds in the deserialize-and-cast step, returning the dictionary or null. The present code makes that riskier than it looks. It tests `dic != null` before the `as` cast, not after. So a payload that is valid JSON but not an object, such as an array, gives a non-null `dic`, a null `values`, and a NullReferenceException at `ContainsKey`. A helper that returned null for non-objects would turn that exception into a quiet FAILURE in the video path and a skipped delegate in the gift path. That is a behaviour change, and this refactor is not meant to make one. So I leave the deserialize step and the `dic != null` guard where they are. The new helpers call `values.ContainsKey` themselves, which means a null `values` still throws at the same point.

The helpers keep the exact expressions used now: `int.Parse(values[key].ToString())` for integers and `values[key].ToString()` for strings. A non-integer value still makes `int.Parse` throw a FormatException. A JSON null under a present key still makes `ToString()` throw a NullReferenceException, just as the inline code does today. I put a short comment on `ReadInt` saying that a value that is not an integer makes `int.Parse` throw. I also keep the existing comment above the `videoResult` read, because it is still true of the one line that replaces the block.

Order of evaluation matters only where a read can throw. In `OnGetGiftInfo`, `propNumber` is read first today, then `msg`, then `propType`. The new one-line declarations keep that order, so a bad `propNumber` still aborts before the strings are touched and before `OnGetGiftInfo` is invoked. The locals used to be declared as `msg`, `propNumber`, `type` and assigned in a different order. That ordering had no effect, because the initial values are constants. The comment about missing keys leaving `propNumber` at 0 and the strings empty stays accurate, because those are exactly the fallbacks passed to the helpers.

In the video path, `HYXSDKInterface.Instance` is still read once for the null check and once for the call, as in each old branch. The delegate receives the same status value it received before for every input. The helper and the status selection run before any delegate access, so an exception from `int.Parse` still prevents the callback entirely. That matches the current flow.

A few inputs show the behaviour. With `{"videoResult":1}`, the current code finds the key, parses 1 and takes the first branch, so `OnVideoCallBack` receives SUCCEED. The new code gets 1 from `ReadInt`, selects SUCCEED and invokes once with it. With `{}`, the current code never enters the `ContainsKey` block, so `videoResult` stays 0 and the else branch sends FAILURE. The new code gets the fallback 0 from `ReadInt` and sends FAILURE. With `not json`, MiniJSON returns null, the parsing block is skipped in both versions and FAILURE is sent.

For gifts, `{"propNumber":"3","msg":"ok"}` yields 3, "ok" and "" both now and afterwards, because `"3".ToString()` parses to 3 and `propType` falls back to the empty string. `{}` yields 0, "" and "". `not json` skips the delegate entirely in both versions, because the `dic != null` guard is unchanged.

No public member changes. `InitCallback`, `OnInitSuc`, `OnPlayVideoSuc` and `OnGetGiftInfo` keep their signatures, which matters because the native side probably calls these by name through Unity's messaging. The interface class calls `InitCallback`, and the rule tests look the component up on the `(hyxsdk_callback)` object and call the two JSON methods directly with the inputs above. The new helpers are private static, need no new imports and use only `Dictionary` and `int.Parse`, which the file already relies on.

The existing test inputs already pin down the main cases: explicit success, explicit non-success, missing key, unparsable text for video, and empty object and unparsable text for gifts. Worth adding are a gift payload carrying all three keys, to confirm the values reach the delegate in the order `propNumber`, `msg`, `type`, and a `videoResult` of 2, to confirm that only exactly 1 counts as success. A test asserting that `{"videoResult":"x"}` still throws a FormatException would guard the deliberate choice not to swallow bad integers inside `ReadInt`.

@@ -50,28 +50,16 @@
         if (dic != null)
         {
             Dictionary<string, object> values = dic as Dictionary<string, object>;
-            if (values.ContainsKey("videoResult"))
-            {
-                // A non-integer videoResult makes int.Parse throw.
-                videoResult = int.Parse(values["videoResult"].ToString());
-            }
+            // A non-integer videoResult makes int.Parse throw.
+            videoResult = ReadInt(values, "videoResult", 0);
         }
 
         // Only a videoResult of 1 counts as success; a missing key, unparsable JSON or any other
         // value reports FAILURE.
-        if (videoResult == 1)
+        CallBackStatus status = videoResult == 1 ? CallBackStatus.SUCCEED : CallBackStatus.FAILURE;
+        if (HYXSDKInterface.Instance.OnVideoCallBack != null)
         {
-            if (HYXSDKInterface.Instance.OnVideoCallBack != null)
-            {
-                HYXSDKInterface.Instance.OnVideoCallBack(CallBackStatus.SUCCEED);
-            }
-        }
-        else
-        {
-            if (HYXSDKInterface.Instance.OnVideoCallBack != null)
-            {
-                HYXSDKInterface.Instance.OnVideoCallBack(CallBackStatus.FAILURE);
-            }
+            HYXSDKInterface.Instance.OnVideoCallBack(status);
         }
     }
 
@@ -81,23 +69,11 @@
         if (dic != null)
         {
             Dictionary<string, object> values = dic as Dictionary<string, object>;
-            string msg = "";
-            int propNumber = 0;
-            string type = "";
             // Missing keys leave propNumber at 0 and msg and type empty; unparsable JSON skips the
             // delegate entirely.
-            if (values.ContainsKey("propNumber"))
-            {
-                propNumber = int.Parse(values["propNumber"].ToString());
-            }
-            if (values.ContainsKey("msg"))
-            {
-                msg = values["msg"].ToString();
-            }
-            if (values.ContainsKey("propType"))
-            {
-                type = values["propType"].ToString();
-            }
+            int propNumber = ReadInt(values, "propNumber", 0);
+            string msg = ReadString(values, "msg", "");
+            string type = ReadString(values, "propType", "");
             if (HYXSDKInterface.Instance.OnGetGiftInfo != null)
             {
                 HYXSDKInterface.Instance.OnGetGiftInfo(propNumber, msg, type);
@@ -105,4 +81,25 @@
         }
 
     }
+
+    // Returns the value under key parsed as an int, or fallback when the key is missing.
+    // A value that is not an integer makes int.Parse throw.
+    private static int ReadInt(Dictionary<string, object> values, string key, int fallback)
+    {
+        if (values.ContainsKey(key))
+        {
+            return int.Parse(values[key].ToString());
+        }
+        return fallback;
+    }
+
+    // Returns the value under key as a string, or fallback when the key is missing.
+    private static string ReadString(Dictionary<string, object> values, string key, string fallback)
+    {
+        if (values.ContainsKey(key))
+        {
+            return values[key].ToString();
+        }
+        return fallback;
+    }
 }
